The save check that stops a file from having the same origin and destination port only catches codes typed identically. "abc" against "ABC", or a code with a stray trailing space, gets through. Such pairs should be rejected too, so that routings to the same port are not saved.

The check compares FdestCode and PORCode with ==, which is an exact, case-sensitive match, and its own comment says that "abc" and "ABC" pass. That is too literal for port codes. Two spellings that differ only in letter case or in a space at either end almost certainly mean the same port, so the rule misses the routing it exists to stop. With origin "ABC" and destination "abc" the comparison is false today and no same-port error is raised. "ABC" against "ABC " slips through in the same way.

I want the comparison to trim both codes and then compare them with StringComparison.OrdinalIgnoreCase. Under that rule both examples count as equal and enter the existing error branch, while "ABC" against "ABD" is still accepted. Ordinal comparison suits codes better than a culture-aware one, because the result must not depend on the regional settings of the user's machine. Calling ToUpper on both sides would bring that dependency in. I put the rule in a small private helper so that it has a name and the condition stays readable.

I do not write the trimmed or upper-cased value back to the working file. A validation step should not alter what the user typed, and whether codes ought to be normalised on entry is a separate question. The outer IsNullOrEmpty guard stays as it is, so neither argument can be null when Trim runs, and a file with one code missing is still not compared. One side effect is that two whitespace-only codes of different lengths now count as the same. Two of equal length already do, so this is at least consistent.

The comment above the condition has to change, since its "abc" example becomes false. The branch itself keeps its control and message. Tests should pin down that "ABC"/"abc" and "ABC"/"ABC " are rejected, that "ABC"/"ABC" still is, that "ABC"/"ABD" is accepted, and that an empty code on either side raises no same-port error.

@@ -56,6 +56,16 @@
         }
 
         /// <summary>
+        /// Tells whether two port codes mean the same port. Letter case and whitespace around the
+        /// codes are ignored, and the comparison does not depend on the current culture. Neither
+        /// code may be null.
+        /// </summary>
+        private static bool IsSamePortCode(string firstCode, string secondCode)
+        {
+            return string.Equals(firstCode.Trim(), secondCode.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// The checks run in a fixed order: date ordering, then origin and destination codes being
         /// different, then each code and its name being filled together. Nothing returns early, so
         /// the order only sets the order of entries in the error list; a file with one date error
@@ -311,12 +321,12 @@
 
             }
 
-            // Origin and destination are compared only when both codes are non-empty. The ==
-            // comparison is an exact, case-sensitive string match, so "ABC" and "ABC" fail, while
-            // "abc" and "ABC" pass.
+            // Origin and destination are compared only when both codes are non-empty. Letter case
+            // and surrounding whitespace do not count as a difference, so "abc" and "ABC" fail
+            // just as "ABC" and "ABC" do, while "ABC" and "ABD" pass.
             if (!String.IsNullOrEmpty(this.View.WorkingFile.FdestCode) && !String.IsNullOrEmpty(this.View.WorkingFile.PORCode))
             {
-                if (this.View.WorkingFile.FdestCode.ToString() == this.View.WorkingFile.PORCode.ToString())
+                if (IsSamePortCode(this.View.WorkingFile.FdestCode, this.View.WorkingFile.PORCode))
                 {
                     // Shown on the destination code control, with a message formatted from the
                     // origin and destination code labels.
